A style's background image is always stretched to fill the rendered rectangle. That distorts small glyphs and patterns: a 16×16 image painted into a 100×40 cell becomes a smeared 100×40 picture. There is no way to tile a pattern, centre an icon or scale it while keeping its proportions.

Styles should be able to say how their background image is laid out, using the standard WinForms image layout choices. Images placed at natural size must not spill outside the element. Existing styles, including clones, must keep stretching exactly as they do today.

Today `Render` fills the background brush and then, if `BackImage` is set, calls `g.DrawImage(BackImage, r)`. That one call scales the image to the full rectangle. Nothing on `Style` says otherwise, so every consumer gets a stretched image. One known consumer copies `BackImage` from one style onto another for a timeline view. Stretching suits a picture drawn for the element's size. It does not suit a small repeating pattern or an icon that should keep its pixels.

The file already imports `System.Windows.Forms`, and its `ImageLayout` enum (None, Tile, Center, Stretch, Zoom) is the vocabulary WinForms developers know from `Control.BackgroundImageLayout`. I'll expose a `BackImageLayout` property of that type rather than invent a new enum. Inventing one would mean another type to document and map for no gain.

The catch is the default. `ImageLayout` has `None` as its zero value, so an auto-property would silently change every existing style from stretched to top-left at natural size. I'll give it a private backing field, `backImageLayout`, initialised to `ImageLayout.Stretch` next to the other fields. `Clone` uses `MemberwiseClone`, so copies, including the `Hot` and `Disabled` clones, carry the layout without further work. A style built with `new Style()` stretches as before.

In `Render`, the inline draw becomes a call to a private `DrawBackImage(g, r)`, still guarded by `BackImage != null`. Inside, `Stretch` performs exactly the old `g.DrawImage(img, r)` and returns. That keeps the default path identical to today's, including for rounded styles. There the image was, and still is, drawn over the rectangle rather than the path.

For `Zoom` I compute `Math.Min(r.Width / width, r.Height / height)` in float. I scale both sides by it, truncate to int and centre the result in `r`. No clip is needed because the result never exceeds `r`. Zero-sized images, or a result rounding to zero, draw nothing rather than passing a degenerate size.

`Tile`, `Center` and `None` draw at natural size, so they can overflow `r`. For these I save `g.Clip`, intersect it with `r` via `SetClip(r, CombineMode.Intersect)`, and restore it in a `finally`. The restore goes through the `Clip` setter, which copies the region, so disposing the saved region afterwards is safe. `CombineMode` comes from `System.Drawing.Drawing2D`, which is already imported.

I always pass explicit width and height from `img.Size` to `DrawImage`. The overload that takes only a point scales by the image's DPI, and a 96-dpi icon rendered on a 72-dpi surface would come out a different size. Any value outside the enum falls through to the `None` branch, top-left at natural size, which is the least surprising fallback.

Tiling loops `y` from `r.Y` while `y < r.Bottom` stepping by the image height, and `x` likewise across `r.Right`. The last row and column are cut by the clip. The loop only runs when both image dimensions are positive, so it cannot spin forever on an empty image.

Concrete values make the difference clear. Take a 16×16 image and `r` = (0, 0, 100, 40). Today, and under the default `Stretch`, it lands at (0, 0, 100, 40). With `Center` it lands at ((100−16)/2, (40−16)/2) = (42, 12), 16×16. With `Zoom` the scale is min(6.25, 2.5) = 2.5, giving 40×40 at (30, 0). With `Tile` there are 7 columns (0 to 96) and 3 rows (0, 16, 32), which is 21 draws. The rightmost column is clipped to 4 pixels and the bottom row to 8.

Rounded corners keep their current behaviour; clipping images to the rounded path would be a separate decision. The border is still drawn after the image, so tiled or centred images sit under it just as stretched ones did. Tests should pin down four things. A fresh `Style` reports `Stretch`, and `Clone` preserves a non-default layout. `Center` and `Zoom` produce the destination rectangles above, and `Tile` leaves no pixels outside `r`. Afterwards the graphics clip equals what it was before `Render`.

@@ -33,6 +33,7 @@
 		ColorBlend interpolationColors;
 		BorderEdges borderEdges;
 		SolidBrush borderBrush;
+		ImageLayout backImageLayout = ImageLayout.Stretch;
 
 		public Style()
 		{
@@ -61,6 +62,11 @@
 		public Cursor Cursor { get; set; }
 		public Image BackImage { get; set; }
 
+		/// <summary>
+		/// How BackImage is placed in the rendered rectangle; Stretch (the default) fills it.
+		/// </summary>
+		public ImageLayout BackImageLayout { get { return backImageLayout; } set { backImageLayout = value; } }
+
 		public Color BackColor { get { return backColor; } set { backColor = value; ResetBrush(); } }
 		public Color BackColor2 { get { return backColor2; } set { backColor2 = value; ResetBrush(); } }
 		public GradientMode GradientMode { get { return gradientMode; } set { gradientMode = value; ResetBrush(); } }
@@ -167,7 +173,7 @@
 					g.FillRectangle(brush, r);
 			}
 			if (BackImage != null)
-				g.DrawImage(BackImage, r);
+				DrawBackImage(g, r);
 			Thickness b = Border;
 			if (path != null)
 			{
@@ -185,6 +191,50 @@
 			Edge(g, borderEdges == null ? Color.Empty : borderEdges.Bottom, r.X, r.Bottom - b.Bottom, r.Width, b.Bottom);
 		}
 
+		/// <summary>
+		/// Draws BackImage into r as BackImageLayout asks; natural-size layouts are clipped to r.
+		/// </summary>
+		void DrawBackImage(Graphics g, Rectangle r)
+		{
+			Image img = BackImage;
+			Size size = img.Size;
+			if (backImageLayout == ImageLayout.Stretch)
+			{
+				g.DrawImage(img, r);
+				return;
+			}
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+			if (backImageLayout == ImageLayout.Zoom)
+			{
+				float scale = Math.Min((float)r.Width / size.Width, (float)r.Height / size.Height);
+				int w = (int)(size.Width * scale), h = (int)(size.Height * scale);
+				if (w > 0 && h > 0)
+					g.DrawImage(img, r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h);
+				return;
+			}
+			Region clip = g.Clip;
+			g.SetClip(r, CombineMode.Intersect);
+			try
+			{
+				if (backImageLayout == ImageLayout.Tile)
+				{
+					for (int y = r.Y; y < r.Bottom; y += size.Height)
+						for (int x = r.X; x < r.Right; x += size.Width)
+							g.DrawImage(img, x, y, size.Width, size.Height);
+				}
+				else if (backImageLayout == ImageLayout.Center)
+					g.DrawImage(img, r.X + (r.Width - size.Width) / 2, r.Y + (r.Height - size.Height) / 2, size.Width, size.Height);
+				else
+					g.DrawImage(img, r.X, r.Y, size.Width, size.Height);
+			}
+			finally
+			{
+				g.Clip = clip;
+				clip.Dispose();
+			}
+		}
+
 		void Edge(Graphics g, Color c, int x, int y, int w, int h)
 		{
 			if (c.IsEmpty)
